When an operator enters an absolute quantity for several commands, the per-command quantities do not always add up to what was entered. Rounding can lose or add units: 1000 split evenly over three commands gives 999, and 3 over two commands gives 4. A share cut down to a command's remaining quantity also disappears, even when other commands could take it. The quantities should total the entered number as far as the remaining quantities allow, without any command exceeding its own. Percentage modes should keep their results. Otherwise executions are recorded with a wrong total and nothing tells the operator.

DoCalcQty works out each command's quantity on its own and stores it in _dicCalcCommand, and nothing afterwards compares the sum with Volume. In the even split the value is Convert.ToInt64(Volume.Value / commands.Count), so every command is rounded separately and the roundings can add up in either direction. The comment there even admits it: 1000 over 3 commands is 333 each, a total of 999.

The second source of drift is the limit. When calcQty is greater than item.Remain_Qty it is cut to Remain_Qty, and the part cut off goes nowhere. That limit is right and has to stay, but in absolute mode the operator has typed a total, so the cut part should move to commands that still have room. The splits by remaining quantity and by command quantity probably round per command in the same way, so I want one remedy that serves all three allot modes rather than a special case inside the even split.

Two examples fix the behaviour. With Volume 3 and two commands that each have plenty remaining, the even split computes 1.5 twice, and Convert.ToInt64 rounds ties to even, so both get 2 and the total is 4, more than was entered. After the change one unit is taken back from the first command, giving 1 and 2. With Volume 900 and remaining quantities 100, 600 and 600, the present lines give 300 each, cut to 100, 300 and 300, a total of 700. The new lines find 200 missing, share it between the two commands with room, and end at 100, 400 and 400.

I do the correction once, after the loop, because only then is the whole sum known. Rounding down and giving the last command the rest is simpler, but it breaks down when that command is already full, and it makes the even split lopsided. Instead I collect the commands that can still move in the needed direction, share the difference evenly among them with a step of at least one unit, and repeat until the difference is zero or no command can move. Since the step is the whole-number quotient, or 1, a pass never overshoots, and each pass moves at least one unit, so the loop ends.

If Volume is larger than everything that remains, every command ends at its limit and the loop stops with a difference left over, which is the best that can be done. When a quantity limited by a negative Remain_Qty ends up below zero, I count it as zero in the sum, so it does not inflate what the others receive, and such a command is never chosen to take more. The target itself is Volume rounded with Convert.ToInt64, the same rounding the shares use.

A selection that lists the same Command_id twice needs care. Both listings share one dictionary entry, and the sending code probably goes through the list and sends that entry once per listing. Raising the entry to the full Volume would then double what is recorded. I therefore settle only when the dictionary holds as many entries as there are commands, and leave such a selection exactly as it is split today.

The percentage modes are left out deliberately: there Volume is a percentage applied to each command, so there is no entered total to reach. The settlement sits before the amount is assigned, so any sum taken from _dicCalcCommand at that point already uses the settled quantities. The view only creates this model, hooks ControlFocusEvent and calls UnInit, none of which is affected. The summary and the two comments about the even split and the limit need wording that matches the new result.

A test should pin 1000 over three roomy commands as 334, 333 and 333, Volume 3 over two as 1 and 2, and the 900 case as 100, 400 and 400. It should also check that a Volume above the total remaining fills each command to its limit and no further, that a split which already sums to Volume comes out unchanged, that percentage modes skip the settlement, and that a duplicated Command_id keeps its present quantity.

@@ -838,7 +838,9 @@
 
         /// <summary>
         /// Splits Volume across the commands. In absolute mode, allot 1 splits by remaining
-        /// quantity, allot 2 splits by command quantity, and allot 3 splits evenly. In the
+        /// quantity, allot 2 splits by command quantity, and allot 3 splits evenly; the units
+        /// that rounding or a full command leaves over are then settled, so the total equals
+        /// Volume as far as the remaining quantities allow. In the
         /// percentage modes each command gets Volume percent of its own remaining or total
         /// quantity. Example: Volume 500 with remaining quantities 300 and 700 under allot 1 gives
         /// 150 and 350. Volume 50 in remaining-percent mode with Remain_Qty 300 gives 150.
@@ -890,7 +892,8 @@
                                 if (commands.Count > 0)
                                 {
                                     // Even split, rounded per command; for example 1000 over 3
-                                    // commands gives 333 each, a total of 999.
+                                    // commands gives 333 each, and the missing unit is settled
+                                    // after the loop.
                                     calcQty = Convert.ToInt64(Volume.Value / commands.Count);
                                 }
                                 break;
@@ -906,7 +909,8 @@
                         break;
                 }
                 // No command is ever given more than its remaining quantity; for example 120
-                // percent of Remain_Qty 300 becomes 300.
+                // percent of Remain_Qty 300 becomes 300. In absolute mode the part cut off here is
+                // offered to the other commands after the loop.
                 if (calcQty > item.Remain_Qty)
                 {
                     calcQty = item.Remain_Qty;
@@ -920,6 +924,12 @@
                 {
                     _dicCalcCommand.Add(item.Command_id, calcQty);
                 }
+            }
+            // Only absolute mode has an entered total to reach. A command listed twice shares one
+            // entry that is sent once per listing, so such a selection stays as it was split.
+            if (QtyTypeInfo.Qty_type == (int)OrderQtyAllotTypeEnum.绝对数量 && _dicCalcCommand.Count == commands.Count)
+            {
+                SettleAllotDifference(commands);
             }
             // Raised so that the Amt assignments below do not trigger the Amt setter's price
             // derivation.
@@ -945,6 +955,40 @@
                 Amt = _dicCalcCommand.Sum(p => p.Value) * Par_value;
             }
             isPriceChangeAmt = false;
+        }
+
+        /// <summary>
+        /// Moves the calculated quantities until they add up to Volume or no command can move any
+        /// further. Example: Volume 900 split evenly over remaining quantities 100, 600 and 600
+        /// arrives here as 100, 300 and 300 and leaves as 100, 400 and 400.
+        /// </summary>
+        private void SettleAllotDifference(List<StockCommandInfoModel> commands)
+        {
+            // Negative quantities are never sent, so they count as 0.
+            long difference = Convert.ToInt64(Volume.Value) - _dicCalcCommand.Sum(p => Math.Max(0, p.Value));
+            bool isShort = difference > 0;
+            while (difference != 0)
+            {
+                var openCommands = commands.Where(p => isShort
+                    ? p.Remain_Qty > 0 && _dicCalcCommand[p.Command_id] < p.Remain_Qty
+                    : _dicCalcCommand[p.Command_id] > 0).ToList();
+                if (openCommands.Count == 0)
+                {
+                    break;
+                }
+                long step = Math.Max(1, Math.Abs(difference) / openCommands.Count);
+                foreach (var item in openCommands)
+                {
+                    if (difference == 0)
+                    {
+                        break;
+                    }
+                    long current = _dicCalcCommand[item.Command_id];
+                    long settled = isShort ? Math.Min(current + step, item.Remain_Qty) : Math.Max(current - step, 0);
+                    _dicCalcCommand[item.Command_id] = settled;
+                    difference -= settled - current;
+                }
+            }
         }
 
         /// <summary>
